The workspace tree listing is all or nothing when it comes to recursion: it shows either a single directory level or the entire tree beneath the path. On a large workspace that makes a recursive listing too long to be useful when only the top few levels matter.

Let the code that creates the workspace tree printer say how many levels of subdirectories a recursive listing goes down, for controlled and private directories alike. Zero means no subdirectory is walked, and a negative limit is rejected. Without a limit, or without the recursive option, listings stay exactly as they are.

The printer decides whether to go down with one boolean. `PrintControlleds` stops at `if (!bRecurse)` once the current level is printed, and `PrintPrivates` does the same with `if (!bRecursive)`. Past that check each method calls itself for every child and hands on the same boolean, so nothing ever turns the walk off. Either no subdirectory is walked or all of them are, down to the leaves.

That is awkward for a workspace of any size. Someone who wants to see the modules and what sits directly inside them has to take the full listing and pick the lines out. Every directory that is visited probably costs a disk read as well, so cutting the output afterwards saves reading but no work. The limit belongs in the walk itself, where a subtree that is not wanted is never entered.

What I need is a notion of how far below the listed directory the walk currently is. I give both walking methods a `level` parameter that starts at 0 for the directory being listed, and each recursive call passes `level + 1`. The decision moves into one small method, `CanDescend`, which answers `bRecursive && level < mMaxDepth`. Both walkers ask it at the spot where they test the boolean today, so the rule is written once and cannot drift between controlled and private directories.

The crossing point between the two walkers matters most. After the controlled children, `PrintControlleds` calls `PrintPrivates` for the entries that are left in `fsNodeList`. If that call started counting again from 0, a private directory deep inside a controlled one would get a whole new allowance, and the limit would depend on whether a directory happens to be controlled. So that call also passes `level + 1`, and the count runs on through the switch.

I considered keeping the current depth in a field that goes up before the loops and down after them. It would leave the method signatures alone, but an exception in the middle of a walk would leave the field at the wrong value, and a later listing with the same printer would stop too early. A parameter has no such leftover state. I also considered replacing the boolean with a number of remaining levels, which works too, but then every place that starts a walk has to translate the recursive option into a number. With `level` defaulting to 0, a call that gives only the path, the node and the boolean still compiles and means "this is the top".

The limit itself comes in through the constructor, next to `printerOptions`, because it is a setting for the printer as a whole and not for a single directory. `LsPrinterOptions` looks like the obvious alternative, but it is a type shared beyond this class and the code here only tests it for switches, so a number probably does not fit it well. The new argument is optional. `LsCmdPrinter` constructs the printer and then calls `Print` with the root and the path, and neither that call nor the construction has to change. Offering the limit to users of the command is a separate step on that side.

For the default I use `int.MaxValue` under the name `UNLIMITED_DEPTH`. With that value `level < mMaxDepth` holds for any directory depth that can exist, so `CanDescend` reduces to the old boolean test and no special case is needed for "no limit". A marker such as -1 would need its own branch, and it would also make a miscalculated negative number silently mean "everything". Instead a negative `maxDepth` raises `ArgumentOutOfRangeException` in the constructor, before anything is printed.

Take a workspace directory `/wk` that holds `src`, where `src` holds `a.c` and `lib`, and `lib` holds `deep.c`. Today, with recursion on, `bRecurse` is true at every stage: `src` is printed, then `a.c` and `lib`, then `deep.c`. With `maxDepth` at 1, the top call has `level` 0, `0 < 1` is true and `src` is walked at level 1. There `a.c` and `lib` are printed, `1 < 1` is false and the method returns, so `deep.c` does not appear.

With `maxDepth` at 0 the first check is already `0 < 0`, so only `src` is printed, which is what a listing without recursion gives. With the default, the check at `src` is `1 < int.MaxValue` and `deep.c` is listed as before. When the recursive option is off, `CanDescend` returns false whatever the limit is, so a limit on its own never makes a listing recursive.

A directory sitting one level past the limit is still printed as an entry of its parent; only its contents are left out. I add no marker to say that something was cut off, since that would put a new kind of line into the output. The order within a level is untouched too, because the check happens after the level has been printed and the loops below it keep their sequence. Files are no concern: a node that is not a directory returns at the first test in either walker, whatever level it is given.

The comments need to keep pace. The header describes the recursive walk as covering subdirectories without any bound, so it should mention the limit. The summaries of the two walkers should say what `level` counts, because off-by-one doubts about a depth limit are best settled where the number is used. The constant and the constructor describe the setting for whoever creates the printer.

Tests should use a tree with at least three levels and compare limits 0, 1 and none, with recursion on. One case should put a private directory with its own subdirectory under a controlled one, to pin down that the count does not restart at the switch. Another should set a limit with recursion off and expect a single level, and a last one should expect the exception for -1.

@@ -4,7 +4,8 @@
  * controlled children come first, sorted by name, followed by the disk entries they did not
  * account for. When a listed symlink resolves elsewhere, NodePrinter returns a different path, and
  * listing continues with the target's contents instead. With the recursive option, subdirectories
- * are walked after the whole current level has been printed.
+ * are walked after the whole current level has been printed. A maximum depth bounds how many levels
+ * of subdirectories that walk goes down, counting controlled and private directories alike.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,29 @@
 {
     internal class WorkspaceTreePrinter
     {
+        /// <summary>
+        /// Lets a recursive listing walk the whole tree below the listed directory.
+        /// </summary>
+        internal const int UNLIMITED_DEPTH = int.MaxValue;
+
+        /// <summary>
+        /// maxDepth is the number of subdirectory levels that a recursive listing walks below the
+        /// listed directory. With 0 only the directory's own entries are printed. It has no effect
+        /// without the recursive option.
+        /// </summary>
         internal WorkspaceTreePrinter(
-            WorkspaceInfo wkInfo, NodePrinter nodePrinter, LsPrinterOptions printerOptions)
-        {
+            WorkspaceInfo wkInfo,
+            NodePrinter nodePrinter,
+            LsPrinterOptions printerOptions,
+            int maxDepth = UNLIMITED_DEPTH)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             mWkInfo = wkInfo;
             mNodePrinter = nodePrinter;
             mPrinterOptions = printerOptions;
+            mMaxDepth = maxDepth;
         }
 
         /// <summary>
@@ -106,10 +124,11 @@
         /// <summary>
         /// Non-directory nodes print nothing. Within a directory, each controlled child is printed
         /// with its disk node and removed from the disk list; the disk entries that remain are
-        /// printed as private.
+        /// printed as private. The level is the distance from the listed directory, which is
+        /// level 0.
         /// </summary>
         void PrintControlleds(
-            string path, WorkspaceTreeNode node, bool bRecurse)
+            string path, WorkspaceTreeNode node, bool bRecurse, int level = 0)
         {
             if (node.RevInfo.Type != EnumRevisionType.enDirectory)
                 return;
@@ -142,7 +161,7 @@
                 PrintPrivateItem(fullPath, node2.Name, node2);
             }
 
-            if (!bRecurse)
+            if (!CanDescend(bRecurse, level))
                 return;
 
             // Each controlled child is visited; non-directory children return at the first check.
@@ -150,7 +169,7 @@
             {
                 string fullPath = Path.Combine(path, child.Name);
 
-                PrintControlleds(fullPath, child, bRecurse);
+                PrintControlleds(fullPath, child, bRecurse, level + 1);
             }
 
             if (fsNodeList == null)
@@ -162,8 +181,20 @@
             {
                 string fullPath = Path.Combine(path, node2.Name);
 
-                PrintPrivates(fullPath, node2, bRecurse);
-            }
+                // The level carries on from the controlled parent, so a private directory does
+                // not get a fresh depth allowance.
+                PrintPrivates(fullPath, node2, bRecurse, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the subdirectories of a directory at the given level are walked. The
+        /// listed directory is level 0, so a maximum depth of 1 walks its direct subdirectories
+        /// only.
+        /// </summary>
+        bool CanDescend(bool bRecursive, int level)
+        {
+            return bRecursive && level < mMaxDepth;
         }
 
         string GetModifiedChildName(WorkspaceTreeNode child)
@@ -176,10 +207,11 @@
 
         /// <summary>
         /// Prints the contents of a directory, not the directory itself. All entries at one level
-        /// are printed before any of them is descended into.
+        /// are printed before any of them is descended into. The level is the distance from the
+        /// listed directory, counted through controlled and private parents alike.
         /// </summary>
         void PrintPrivates(
-            string path, FsNode root, bool bRecursive)
+            string path, FsNode root, bool bRecursive, int level = 0)
         {
             if (!root.IsDir)
                 return;
@@ -196,13 +228,13 @@
                 PrintPrivateItem(fullPath, childNode.Name, childNode);
             }
 
-            if (!bRecursive)
+            if (!CanDescend(bRecursive, level))
                 return;
 
             foreach (FsNode childNode in childNodes)
             {
                 fullPath = Path.Combine(path, childNode.Name);
-                PrintPrivates(fullPath, childNode, bRecursive);
+                PrintPrivates(fullPath, childNode, bRecursive, level + 1);
             }
         }
 
@@ -313,6 +345,7 @@
         WorkspaceInfo mWkInfo;
         NodePrinter mNodePrinter;
         LsPrinterOptions mPrinterOptions;
+        int mMaxDepth;
 
         FsReader mFsReader = new FsReader();
 
